Tools that are given no tooltip report an empty one, so an icon-only toolbar button can tell the user nothing about what it does or which shortcut runs it, although the tool holds both facts.

A tool whose tooltip is empty or null should offer its caption as readable text: no mnemonic ampersands, a doubled ampersand shown as one, and no trailing dots or ellipsis. If a shortcut is assigned, its key combination should follow in parentheses, for example "Open (Ctrl+O)". Tooltip text that was set explicitly must come back exactly as it was written.

The Tooltip property is a plain pass-through today. The field starts as string.Empty, the getter returns the field, and the setter stores whatever it receives. A tool that nobody gives a tooltip therefore answers with an empty string. For a menu entry this hardly matters, because the caption is on screen. For a toolbar button drawn as an image only, the tooltip is the one place where the user can read what the picture means.

The information is already there. The class keeps a caption beside the tooltip, and the Shortcut property carries the key combination. Nothing joins them up, so each piece of code that creates a tool has to type a second, nearly identical string just to get a usable hint, and has to remember to change it when the shortcut changes. That is easy to forget, and the result of forgetting is silent.

I want the fallback in the Tooltip getter. The shell probably reads Tooltip from the tool when it builds its toolbars, so answering there reaches every reader without asking any of them to change. Button and PopupMenu both derive from AbstractTool, so both gain the default from one place. The member's name, type and accessors stay as they are, which keeps the class compatible with its interface and its callers.

The other obvious route is to fill the tooltip field once, when the tool is created. I reject it because Shortcut has a public setter and is naturally assigned after construction, so a text built early would miss the key combination. It would also make a generated text look the same as one somebody chose. Computing the text on each read avoids both problems, and the work is a short loop over a short string.

The caption cannot be shown raw. In Windows Forms an ampersand marks the mnemonic letter and a doubled ampersand stands for a literal one. A tooltip does not necessarily interpret those marks, so "&Open..." could appear with its ampersand in view. Simply replacing every ampersand with nothing is tempting but wrong, since "Save && Close" would lose the character its author escaped on purpose. GetPlainCaption walks the string instead: on an ampersand it steps forward and keeps the character that follows, whatever it is.

That single rule covers both cases. For "&Open..." the loop skips the ampersand and keeps the O. For "Save && Close" it skips the first ampersand and keeps the second, giving "Save & Close". A caption that ends in a lone ampersand has nothing after it, so the loop stops there rather than reading past the end of the string.

Trailing dots are a menu convention, a sign that a dialog follows, and they read badly in front of a bracketed shortcut. I trim full stops, the single ellipsis character and spaces from the end in one TrimEnd call. The cost is that a caption ending in an abbreviation such as "etc." also loses its final dot in the default tooltip. I accept that, because the author can always set the text explicitly, and the caption itself is untouched.

For the shortcut I do not want to print the enum name, because Shortcut.CtrlO would appear as "CtrlO". Splitting such names by hand means knowing where Ctrl, Shift and Alt end, which is needless parsing. The Shortcut values are the same numbers as the matching Keys combinations, so a cast followed by KeysConverter gives "Ctrl+O". The converter also uses the framework's own key names, which suits a localised user interface better than strings written here.

Take a tool with caption "&Open...", shortcut CtrlO and no tooltip. Under the present lines Tooltip returns the empty string. Under the new ones the plain caption is "Open", the shortcut is not None, and the result is "Open (Ctrl+O)". A tool captioned "Save && Close" with Shortcut.None also returns an empty string now; afterwards it returns "Save & Close" with no brackets.

Explicit text is left strictly alone. If a caller sets "Opens a saved layout", that is what the getter returns, even when a shortcut is assigned. Appending the keys there as well would be attractive, but some texts may already mention them, and a caller that reads a tooltip and writes it back would collect a second suffix. Returning set text verbatim keeps the setter and getter in agreement for every non-empty value.

One behaviour does shift deliberately: assigning an empty string no longer yields an empty tooltip, because empty means that none was supplied. Null gets the same treatment, where today it would be handed back as null. Telling "never set" from "set to empty" would need a null starting value or a separate flag. A derived class can write the protected field directly and bypass a flag, and a null start could surprise one that reads the field, so I keep the string.Empty start and state the meaning in the comments.

The default reads the Caption property rather than the field, so a derived tool that overrides Caption gets a tooltip matching what it displays. An override could return null, and a getter that never throws today should not begin to, so GetPlainCaption turns null into an empty string. When nothing readable remains, as with a caption of only "...", the tooltip stays empty; a bare key combination in brackets would name no action.

There is a timing limit to keep in mind. Changing the shortcut alters the next read of Tooltip, but the Shortcut setter raises no event, so a shell that copied the text earlier keeps the old one. That is equally true of an explicit tooltip today, so I leave it. It still has to be checked that the shell reads Tooltip after shortcuts are assigned, and whether it shows tooltips on menu entries, where a repeated caption would be redundant.

A test can use a small concrete subclass. It should pin down "Open (Ctrl+O)" for the example above, the literal ampersand in "Save & Close", the missing brackets for Shortcut.None, a lone final ampersand, and the empty result for "...". It should also confirm that explicit text comes back unchanged with a shortcut assigned, that empty and null both bring the default back, and that assigning a shortcut later shows up on the next read. The expected key names should be checked under an English user interface, since the converter localises them.

@@ -3,9 +3,12 @@
  * group-start flags, and raises VisibleChanged or EnabledChanged only when Visible or Enabled
  * actually changes. The click and activation hooks do nothing here; derived tools override them to
  * forward to a responder. OnBeforeActivate returns false, meaning activation is not cancelled.
+ * A tool without a tooltip of its own offers its caption as plain text, followed by its shortcut,
+ * so that a toolbar button showing only an image still tells the user what it does.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -17,6 +20,11 @@
 	public abstract class AbstractTool : ITool
 	{
 		private readonly static ILog log = LogManager.GetLogger(typeof(AbstractTool));
+		// Characters dropped from the end of a caption when it serves as tooltip: the dots (or the
+		// single ellipsis character) that announce a dialog in a menu, and any spaces around them.
+		private readonly static char[] captionTail = new char[] { '.', '\u2026', ' ' };
+		// Only the text that was set explicitly; empty or null means that the tool has none and
+		// the Tooltip property falls back to the caption.
 		protected string tooltip = string.Empty;
 		protected string key;
 		protected string caption;
@@ -47,6 +55,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tooltip of a tool that has none of its own: the caption as plain text,
+		/// followed by the shortcut in parentheses when one is assigned.
+		/// </summary>
+		private string GetDefaultTooltip()
+		{
+			// The property is read, not the field, so that a derived tool overriding Caption gets
+			// a tooltip that matches what it displays.
+			string text = GetPlainCaption(Caption);
+
+			// A key combination alone would not name any action, so nothing is shown in that case.
+			if (text.Length == 0 || shortcut == Shortcut.None)
+			{
+				return text;
+			}
+			return string.Format("{0} ({1})", text, GetShortcutText(shortcut));
+		}
+
+		/// <summary>
+		/// Turns a menu caption into readable text: mnemonic markers are removed, an escaped
+		/// ampersand becomes a single one, and trailing dots are dropped.
+		/// </summary>
+		private static string GetPlainCaption(string menuCaption)
+		{
+			if (menuCaption == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder plain = new StringBuilder(menuCaption.Length);
+			for (int i = 0; i < menuCaption.Length; i++)
+			{
+				if (menuCaption[i] == '&')
+				{
+					// The marker itself is skipped and the character after it is kept. For "&&"
+					// that character is the literal ampersand.
+					i++;
+					if (i == menuCaption.Length)
+					{
+						break;
+					}
+				}
+				plain.Append(menuCaption[i]);
+			}
+			return plain.ToString().TrimEnd(captionTail);
+		}
+
+		/// <summary>
+		/// Returns the key combination as users know it, e.g. "Ctrl+O" for Shortcut.CtrlO.
+		/// </summary>
+		private static string GetShortcutText(Shortcut keyCombination)
+		{
+			// Shortcut values are the same numbers as the matching Keys combinations.
+			return new KeysConverter().ConvertToString((Keys)keyCombination);
+		}
+
 		public virtual string Key
 		{
 			get { return key; }
@@ -74,9 +138,22 @@
 			set { toolbarBeginGroup = value; }
 		}
 
+		/// <summary>
+		/// The hint shown for the tool. Text that was set is returned exactly as it was set. When
+		/// it is empty or null, the caption and shortcut are used instead: "&amp;Open..." with
+		/// Shortcut.CtrlO gives "Open (Ctrl+O)".
+		/// </summary>
 		public string Tooltip
 		{
-			get { return tooltip; }
+			get
+			{
+				// Built on every read, so a shortcut assigned later is still included.
+				if (tooltip == null || tooltip.Length == 0)
+				{
+					return GetDefaultTooltip();
+				}
+				return tooltip;
+			}
 			set { tooltip = value; }
 		}
 
@@ -109,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key combination that runs the tool. It also appears in the tooltip, unless the tool
+		/// has been given a tooltip text of its own.
+		/// </summary>
 		public Shortcut Shortcut
 		{
 			get { return shortcut; }
